The comparer for TK_BCHD entities can only sort by one column, in one direction. A screen that wants the largest value first has to reverse the list afterwards, and entities with equal values in the chosen column come out in no dependable order. Let callers ask for descending order on the chosen column, and name a second column, always ascending, that settles ties. Both must be optional, available when the comparer is built and changeable later. When a second column is set, equality should take it into account too. Comparers used as today must give the same results.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. Nothing in that path lets a caller say which way round the order should run, or what should happen when the two values are the same. Those are the two things anyone sorting a list for display asks for soon after picking a column.

The missing direction can be worked around by calling Reverse on a sorted list, but that is an extra pass and it does not help when the comparer is handed to something that sorts on its own. The missing tie-break is harder to work around. List.Sort in the standard library is not stable, so when Compare returns 0 for two entities their relative order is not guaranteed, and sorting twice, first by the minor column and then by the major one, does not reliably produce the combined order either.

I want both options on this class, because it is already the place where the choice of column lives. A descending flag and a nullable second column fit beside whichComparison, and their natural defaults, false and null, describe exactly what the comparer does now. A comparer built with no arguments or with just a column therefore follows the same path: one comparison on one column, arguments in the order they arrive, result returned as it is.

For the direction I swap the arguments instead of negating the result. Negation is the obvious shortcut, but an int comparison result may in principle be int.MinValue, and in ordinary unchecked arithmetic negating that gives int.MinValue back, which leaves the sign wrong. I do not know that EntityPropertyComparer ever returns such a value, and it probably does not, but swapping costs nothing and makes the question irrelevant. It also means that however that class places missing values, descending order is the mirror image of ascending order.

The tie-break is consulted only when the first column gives 0, and it always runs ascending. I considered letting the descending flag reverse both columns, but the usual wish is something like largest first, then by key in normal order, and reversing the key as well would surprise people. A separate direction for the second column is possible later, but it would add a third setting that nothing in this class calls for yet. The documentation on the properties states the rule so that nobody has to guess it.

As an example, take two entities whose values in the chosen column are 3 and 7. Today Compare returns what EntityPropertyComparer gives for 3 against 7, presumably a negative number, so the entity with 3 comes first, and there is no way to ask for anything else. With the descending flag set, the same call evaluates 7 against 3, presumably a positive number, and the entity with 7 comes first. Without the flag the answer is the one given today.

Now take two entities that both hold 5 in the chosen column, with 20 and 10 in another one. Today the result should be 0, and a sort may leave them either way round. With the other column named as the tie-break, the second comparison sees 20 against 10 and should give a positive number, so the entity with 10 comes first. That holds with the descending flag on as well, because the flag touches only the first column.

Equals is defined as Compare returning 0, so it follows the new setting by itself: with a tie-break column, the two entities above stop being equal. I think that is right, since an equality that disagreed with the ordering would be worse, but it is a visible consequence and deserves a comment there. The direction cannot affect equality as long as swapping two equal values still gives 0. GetHashCode returns the constant 0, which stays consistent with any such definition of equality, so only the wording of its comment needs to cover more than one column.

Since Compare may now need two lookups, the part that builds the EntityPropertyComparer moves into a small private static method that takes the column. The warning that the property is found through the enum member's name belongs with that code and now applies to the tie-break column too. Naming the same column twice is pointless but harmless: the second comparison runs only after the first has given 0, and it then compares the same values again.

On the construction side I add two overloads instead of optional parameters, which keeps the existing constructors as they are and matches how the class is already written. Each overload chains to the shorter one, so every field is assigned in one place. The settings are also readable and writable as properties, in the same shape as WhichComparison, so a grid that reuses one comparer can flip the direction when a header is clicked. Code that raises TK_BCHDEventArgs for a column is not involved.

A test should first pin down that a comparer given only a column orders entities as before. It should then check that the descending flag reverses two different values, that equal values give 0 without a tie-break and a nonzero result with one, and that the tie-break stays ascending while the flag is set. One more case should set the tie-break back to null and confirm that Equals again looks at the first column alone.

@@ -42,11 +42,14 @@
 	
 	///<summary>
 	/// Compares TK_BCHD entities. Allows you to specify the column
-	/// that will be used to perform the comparison on.
+	/// that will be used to perform the comparison on, its direction, and
+	/// a second column that settles ties.
 	///</summary>
 	public class TK_BCHDComparer : System.Collections.Generic.IComparer<TK_BCHD>
 	{
 		private TK_BCHDColumn whichComparison;
+		private bool descending;
+		private TK_BCHDColumn? thenBy;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TK_BCHDComparer"/> class.
@@ -64,12 +67,33 @@
 			// the first column.
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TK_BCHDComparer"/> class
+		/// that sorts on the column in the given direction.
+		/// </summary>
+		public TK_BCHDComparer(TK_BCHDColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TK_BCHDComparer"/> class
+		/// that sorts on the column in the given direction and settles ties on a second column.
+		/// </summary>
+		public TK_BCHDComparer(TK_BCHDColumn column, bool descending, TK_BCHDColumn? thenBy)
+			: this(column, descending)
+		{
+			this.thenBy = thenBy;
+		}
 		
 		/// <summary>
 		/// Determines whether the specified objects are equal.
 		/// </summary>
 		public bool Equals (TK_BCHD a, TK_BCHD b)
 		{
+			// When a tie-break column is set, it has to match as well.
 			return (Compare(a, b) == 0);
 		}
 		
@@ -78,18 +102,36 @@
 		/// </summary>
 		public int GetHashCode ( TK_BCHD entity )
         {
-			// One shared key keeps hashing consistent with Equals, whichever column it compares.
+			// One shared key keeps hashing consistent with Equals, whichever columns it compares.
 			return 0;
 		}
 
 		/// <summary>
-		/// Compares the specified objects.
+		/// Compares the specified objects, using the tie-break column only when
+		/// the first column does not tell them apart.
 		/// </summary>
 		public int Compare(TK_BCHD a, TK_BCHD b)
 		{
+			// Swap the arguments to reverse the order; negating the result would fail for int.MinValue.
+			int result = this.descending
+				? CompareColumn(this.whichComparison, b, a)
+				: CompareColumn(this.whichComparison, a, b);
+
+			if (result == 0 && this.thenBy.HasValue)
+			{
+				result = CompareColumn(this.thenBy.Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the specified objects on a single column, in ascending order.
+		/// </summary>
+		private static int CompareColumn(TK_BCHDColumn column, TK_BCHD a, TK_BCHD b)
+		{
 			// The property is chosen by the enum value's name, so renaming a TK_BCHD property
 			// without renaming its enum member breaks sorting.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a, b);
 		}
 		
@@ -101,6 +143,26 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="WhichComparison"/> column sorts in descending order.
+		/// The <see cref="ThenBy"/> column is not affected.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the column that settles ties, always in ascending order.
+		/// Null means that ties are left as they are.
+		/// </summary>
+		public TK_BCHDColumn? ThenBy
+		{
+			get { return thenBy; }
+			set { thenBy = value; }
+		}
 	}
 	#endregion
 
